The stats screen works out its fitted 9:16 area and places the panel, the leaderboard button and the back and share buttons only once, when it wakes. If the screen size changes later, for example when the device rotates or a desktop window is resized, the layout goes stale. The panel and buttons stay where they were, taps are tested against outdated rectangles, and the score labels are scaled for the old size. The screen should lay itself out again whenever the screen size changes, so it looks and responds the same as on a fresh open.

Today all geometry is settled inside Awake. It picks the fitted area from Screen.width and Screen.height: screenWidth, screenHeight and screenStartingX. It then runs a fixed sequence on each element. For the panel it calls SetPixelInset with a design rect, reads the inset back with GetOriginalPixelInset, moves y using GetHeightInScreen, restores the width and height to the design size and applies the rect again. The leaderboard button hangs off the panel's resulting y. The back and share buttons hang off the leaderboard button's y and sit left and right of the fitted area's centre. All of this lives in local Rects that vanish when Awake returns.

Nothing recomputes any of it afterwards. Update only reads touches and the mouse, and tests them against each button's isClickInImage. OnGUI builds its GUI.matrix from screenWidth and screenHeight and reads the panel's inset every frame. Those values are always the ones from the first frame. OnGUI also uses the live Screen.height to flip the bottom-origin inset to GUI's top origin, so after a resize it mixes a new screen height with an old inset.

Take a portrait 720x1280 start that rotates to 1280x720. At wake, screenWidth is 720, screenHeight is 1280 and screenStartingX is 720/2 - 360 = 0. The panel's y is 1280 - 5 minus its height in screen, and the back/share seam is at x = 0 + 360. After rotation nothing moves. The seam stays at 360 on a screen whose centre is now 640. The panel's y still assumes 1280 rows, so on a 720-row screen its top sits above the visible area. The label scale stays at 720/1080*1.5 = 1.0.

With the change, the same rotation triggers a fresh pass. The landscape branch gives screenHeight 720 and screenWidth 1080/1920*720 = 405. screenStartingX becomes 1280/2 - 202.5 = 437.5, so the seam lands at 640, the real centre. The panel's y becomes 720 - 5 minus its height in screen. xResFactor drops to 405/1080*1.5 = 0.5625, which matches what a fresh open in landscape would compute.

The cleanest way to get there is to lift each positioning block out of Awake into its own private method and call those methods in the same order from Awake. That gives FitScreenArea, LayoutStatsPanel, LayoutLeaderboardButton, LayoutBackButton and LayoutShareButton. The one-time setup stays in Awake: instantiation, images, SetShowHideInterval, SetCenterX, SetPositionZ, DoNotChangeOffset, DoNotCenterX and ShowImg. Those are configuration rather than geometry, and repeating them on every resize would be at best wasteful. Keeping the calls in place inside Awake preserves the exact order the original used, including SetImg after the panel's inset is set and ShowImg after each button's inset. The first layout is therefore identical to today's.

The button blocks currently chain through locals. The leaderboard button reads newPixelInsetTmp.y, and the back and share buttons read leadButtonNewPixelInsetTmp.y. Once they live in separate methods, those values need somewhere to stay, so I keep them in two private Rect fields, statsMainInset and leaderboardInset. The panel and leaderboard layout methods each write their final rect there for the next one to read. I considered reading the anchors back through GetOriginalPixelInset instead. But the code carefully resets width and height on a copy after that call, which suggests that method probably returns something other than the last applied rect, and I would rather not depend on it. Storing the rect each method actually applied is unambiguous.

Each layout method begins from the same design rect Awake used, not from the element's current inset. The first SetPixelInset in each block is the starting point the read-back depends on. Starting over from it each time keeps the pass repeatable, so the tenth relayout gives the same result as the first at that screen size. The panel's starting y also uses the live Screen.height (650 scaled by Screen.height over 1920), so re-running it naturally picks up the new height. The leaderboard block has a comment claiming its starting y is 60, which does not match the code's statsMain-derived start. Since that comment moves with the code, I reword it so it no longer states a number.

To detect the change, FitScreenArea records Screen.width and Screen.height in two new int fields, lastScreenWidth and lastScreenHeight. RefreshLayoutIfScreenChanged compares the live size against them and, only on a difference, runs the whole chain through LayoutAll. Because Awake's own FitScreenArea stores the size, the first Update finds nothing to do and the opening frame costs nothing extra. I chose polling over some event because Unity exposes no resize callback to a plain MonoBehaviour like this one. Comparing two ints per frame is negligible.

The refresh call goes at the top of Update, before any touch or mouse handling. That way a tap in the first frame after a rotation is tested against the new button rects, not the old ones. I also put it at the top of OnGUI, because OnGUI builds its matrix from screenWidth and screenHeight and reads the panel inset. If the size changes between Update and an OnGUI event, the labels still get current values. OnGUI runs several times per frame, but after the first relayout the check is just the comparison.

FitScreenArea keeps the original arithmetic exactly, including Screen.width / 2 as integer division before subtracting the float half-width. Changing that would shift screenStartingX by half a pixel on odd widths relative to today. The comment with the 720x1280 and 1920x1080 examples moves into the method with it, since it still describes that code.

Some edge cases need care. An orientation flip changes which branch of the fit is taken, and that is exactly the case that matters most, so the whole chain must always re-run together, never one element alone. The order matters because the leaderboard reads statsMainInset and back and share read leaderboardInset, so LayoutAll calls them panel first, then leaderboard, then back and share. Whether SetPixelInset on an already shown GridCaseImgGUI or ButtonGUI updates its drawing immediately probably holds, since Awake already calls SetPixelInset twice before ShowImg on the panel. That still has to be checked on device. GetHeightInScreen and GetWidthInScreen are probably computed from the current screen, which is what makes the re-run produce new sizes, and that is worth confirming too.

Nothing a caller relies on changes. The public surface stays the same: SetGameManager, Awake, Update, OnGUI and the three button handlers. The prefab is still created as StatisticsMng, and all the new members are private. The class summary gains a sentence saying the layout is redone when the screen size changes, so the doc stays true.

A test should open the screen in the editor with a portrait game view, switch to landscape and back, and check several things. The back/share seam should sit at the fitted area's centre each time. The panel's top should sit 5 pixels below the screen's top. The leaderboard button should hang directly under the panel, and the buttons should respond to taps at their visible positions. A second test should confirm that resizing to the same size twice leaves the positions unchanged, which pins down that the pass is repeatable.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Stats screen: a panel with the selected lab's scores, a leaderboard button under it, and back
 /// and share buttons side by side under that. All positions are laid out in a 1080x1920 portrait
-/// design space.
+/// design space. The layout is redone whenever the screen size changes, such as on rotation.
 /// </summary>
 [Serializable]
 public class StatisticsMng : MonoBehaviour
@@ -40,6 +40,45 @@
 		this.guiBIGFontStyleWhite = new GUIStyle();
 		this.guiBIGFontStyleWhite.font = this.textBigFont;
 		this.guiBIGFontStyleWhite.normal.textColor = new Color(1, 1, 1);
+		this.FitScreenArea();
+		this.statsMain = (GameObject)UnityEngine.Object.Instantiate(this.GridCaseImgGUIPrefab, this.GridCaseImgGUIPrefab.transform.position, this.GridCaseImgGUIPrefab.transform.rotation);
+		this.statsMainScript = (GridCaseImgGUI)this.statsMain.transform.GetComponent(typeof(GridCaseImgGUI));
+		this.statsMainScript.SetShowHideInterval(0.1f);
+		this.statsMainScript.SetCenterX();
+		this.statsMainScript.SetPositionZ(10);
+		this.LayoutStatsPanel();
+		this.statsMainScript.SetImg(this.statsMainImg);
+		this.statsMainScript.ShowImg();
+		this.leaderboardButton = (Transform)UnityEngine.Object.Instantiate(this.buttonGUI, this.buttonGUI.position, this.buttonGUI.rotation);
+		this.leaderboardButtonScript = (ButtonGUI)this.leaderboardButton.GetComponent(typeof(ButtonGUI));
+		this.leaderboardButtonScript.SetUnpressedImg(this.leaderboardUnpressed);
+		this.leaderboardButtonScript.SetPressedImg(this.leaderboardPressed);
+		this.leaderboardButtonScript.DoNotChangeOffset();
+		this.LayoutLeaderboardButton();
+		this.leaderboardButtonScript.ShowImg();
+		this.backButton = (Transform)UnityEngine.Object.Instantiate(this.buttonGUI, this.buttonGUI.position, this.buttonGUI.rotation);
+		this.backButtonScript = (ButtonGUI)this.backButton.GetComponent(typeof(ButtonGUI));
+		this.backButtonScript.SetUnpressedImg(this.backUnpressed);
+		this.backButtonScript.SetPressedImg(this.backPressed);
+		this.backButtonScript.DoNotChangeOffset();
+		this.backButtonScript.DoNotCenterX();
+		this.LayoutBackButton();
+		this.backButtonScript.ShowImg();
+		this.shareButton = (Transform)UnityEngine.Object.Instantiate(this.buttonGUI, this.buttonGUI.position, this.buttonGUI.rotation);
+		this.shareButtonScript = (ButtonGUI)this.shareButton.GetComponent(typeof(ButtonGUI));
+		this.shareButtonScript.SetUnpressedImg(this.shareUnpressed);
+		this.shareButtonScript.SetPressedImg(this.sharePressed);
+		this.shareButtonScript.DoNotChangeOffset();
+		this.shareButtonScript.DoNotCenterX();
+		this.LayoutShareButton();
+		this.shareButtonScript.ShowImg();
+	}
+
+	/// <summary>
+	/// Fits the 9:16 area to the current screen and remembers the screen size it was fitted to.
+	/// </summary>
+	private void FitScreenArea()
+	{
 		// Fits a 9:16 area to the screen. Portrait 720x1280 keeps the width 720, and the height is
 		// 1920/1080*720 = 1280. Landscape 1920x1080 keeps the height 1080, and the width is
 		// 1080/1920*1080 = 607.5, centred at x = 960 - 303.75 = 656.25.
@@ -54,12 +93,14 @@
 			this.screenWidth = this.nativeHorizontalResolution / this.nativeVerticalResolution * this.screenHeight;
 		}
 		this.screenStartingX = Screen.width / 2 - this.screenWidth / 2;
-		this.statsMain = (GameObject)UnityEngine.Object.Instantiate(this.GridCaseImgGUIPrefab, this.GridCaseImgGUIPrefab.transform.position, this.GridCaseImgGUIPrefab.transform.rotation);
-		this.statsMainScript = (GridCaseImgGUI)this.statsMain.transform.GetComponent(typeof(GridCaseImgGUI));
-		this.statsMainScript.SetShowHideInterval(0.1f);
-		this.statsMainScript.SetCenterX();
-		this.statsMainScript.SetPositionZ(10);
-		// Applied once before the panel's stored inset and height are read back.
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+	}
+
+	private void LayoutStatsPanel()
+	{
+		// Applied once before the panel's stored inset and height are read back. Starting from the
+		// design rect on every pass keeps a relayout from building on the previous one.
 		this.statsMainScript.SetPixelInset(new Rect(0f, 650 * ((float)Screen.height / this.nativeVerticalResolution), 940, 1100));
 		Rect newPixelInsetTmp = this.statsMainScript.GetOriginalPixelInset();
 		// y counts from the bottom, so this puts the panel's top 5 px below the screen's top.
@@ -69,58 +110,75 @@
 		newPixelInsetTmp.width = 940;
 		newPixelInsetTmp.height = 1100;
 		this.statsMainScript.SetPixelInset(newPixelInsetTmp);
-		this.statsMainScript.SetImg(this.statsMainImg);
-		this.statsMainScript.ShowImg();
-		this.leaderboardButton = (Transform)UnityEngine.Object.Instantiate(this.buttonGUI, this.buttonGUI.position, this.buttonGUI.rotation);
-		this.leaderboardButtonScript = (ButtonGUI)this.leaderboardButton.GetComponent(typeof(ButtonGUI));
-		this.leaderboardButtonScript.SetUnpressedImg(this.leaderboardUnpressed);
-		this.leaderboardButtonScript.SetPressedImg(this.leaderboardPressed);
-		this.leaderboardButtonScript.DoNotChangeOffset();
-		this.leaderboardButtonScript.SetPixelInset(new Rect(0f, newPixelInsetTmp.y - 10, 720, 170));
+		this.statsMainInset = newPixelInsetTmp;
+	}
+
+	private void LayoutLeaderboardButton()
+	{
+		this.leaderboardButtonScript.SetPixelInset(new Rect(0f, this.statsMainInset.y - 10, 720, 170));
 		Rect leadButtonNewPixelInsetTmp = this.leaderboardButtonScript.GetOriginalPixelInset();
-		// Hangs the leaderboard button directly under the panel. The y given at 60 is only a
+		// Hangs the leaderboard button directly under the panel. The y given first is only a
 		// starting value.
-		leadButtonNewPixelInsetTmp.y = newPixelInsetTmp.y - this.leaderboardButtonScript.GetHeightInScreen();
+		leadButtonNewPixelInsetTmp.y = this.statsMainInset.y - this.leaderboardButtonScript.GetHeightInScreen();
 		leadButtonNewPixelInsetTmp.width = 720;
 		leadButtonNewPixelInsetTmp.height = 170;
 		this.leaderboardButtonScript.SetPixelInset(leadButtonNewPixelInsetTmp);
-		this.leaderboardButtonScript.ShowImg();
-		this.backButton = (Transform)UnityEngine.Object.Instantiate(this.buttonGUI, this.buttonGUI.position, this.buttonGUI.rotation);
-		this.backButtonScript = (ButtonGUI)this.backButton.GetComponent(typeof(ButtonGUI));
-		this.backButtonScript.SetUnpressedImg(this.backUnpressed);
-		this.backButtonScript.SetPressedImg(this.backPressed);
-		this.backButtonScript.DoNotChangeOffset();
-		this.backButtonScript.DoNotCenterX();
+		this.leaderboardInset = leadButtonNewPixelInsetTmp;
+	}
+
+	private void LayoutBackButton()
+	{
 		this.backButtonScript.SetPixelInset(new Rect(0f, 180, 360, 170));
 		Rect backButtonNewPixelInsetTmp = this.backButtonScript.GetOriginalPixelInset();
 		// Back and share share one row under the leaderboard button. DoNotCenterX keeps the x set
 		// here.
-		backButtonNewPixelInsetTmp.y = leadButtonNewPixelInsetTmp.y - this.backButtonScript.GetHeightInScreen();
+		backButtonNewPixelInsetTmp.y = this.leaderboardInset.y - this.backButtonScript.GetHeightInScreen();
 		// The back button's right edge meets the centre of the fitted area.
 		backButtonNewPixelInsetTmp.x = this.screenStartingX + this.screenWidth / 2 - this.backButtonScript.GetWidthInScreen();
 		backButtonNewPixelInsetTmp.width = 360;
 		backButtonNewPixelInsetTmp.height = 170;
 		this.backButtonScript.SetPixelInset(backButtonNewPixelInsetTmp);
-		this.backButtonScript.ShowImg();
-		this.shareButton = (Transform)UnityEngine.Object.Instantiate(this.buttonGUI, this.buttonGUI.position, this.buttonGUI.rotation);
-		this.shareButtonScript = (ButtonGUI)this.shareButton.GetComponent(typeof(ButtonGUI));
-		this.shareButtonScript.SetUnpressedImg(this.shareUnpressed);
-		this.shareButtonScript.SetPressedImg(this.sharePressed);
-		this.shareButtonScript.DoNotChangeOffset();
-		this.shareButtonScript.DoNotCenterX();
+	}
+
+	private void LayoutShareButton()
+	{
 		this.shareButtonScript.SetPixelInset(new Rect(0f, 180, 360, 170));
 		Rect shareButtonNewPixelInsetTmp = this.shareButtonScript.GetOriginalPixelInset();
-		shareButtonNewPixelInsetTmp.y = leadButtonNewPixelInsetTmp.y - this.shareButtonScript.GetHeightInScreen();
+		shareButtonNewPixelInsetTmp.y = this.leaderboardInset.y - this.shareButtonScript.GetHeightInScreen();
 		// The share button's left edge starts at that same centre.
 		shareButtonNewPixelInsetTmp.x = this.screenStartingX + this.screenWidth / 2;
 		shareButtonNewPixelInsetTmp.width = 360;
 		shareButtonNewPixelInsetTmp.height = 170;
 		this.shareButtonScript.SetPixelInset(shareButtonNewPixelInsetTmp);
-		this.shareButtonScript.ShowImg();
+	}
+
+	/// <summary>
+	/// Redoes the whole layout for the current screen. Each element hangs off the one placed
+	/// before it, so the order matters.
+	/// </summary>
+	private void LayoutAll()
+	{
+		this.FitScreenArea();
+		this.LayoutStatsPanel();
+		this.LayoutLeaderboardButton();
+		this.LayoutBackButton();
+		this.LayoutShareButton();
+	}
+
+	/// <summary>
+	/// Lays the screen out again when its size differs from the one last fitted, for example after
+	/// a rotation or a window resize.
+	/// </summary>
+	private void RefreshLayoutIfScreenChanged()
+	{
+		if (Screen.width == this.lastScreenWidth && Screen.height == this.lastScreenHeight) return;
+		this.LayoutAll();
 	}
 
 	public virtual void Update()
 	{
+		// Relayout first so taps in this frame are tested against the current button rects.
+		this.RefreshLayoutIfScreenChanged();
 		Touch touch;
 		touch = new Touch();
 		// Only the first touch is read, and only when it is released.
@@ -156,6 +214,8 @@
 
 	public virtual void OnGUI()
 	{
+		// The scale and the panel inset below must match the current screen size.
+		this.RefreshLayoutIfScreenChanged();
 		// GUI units are scaled by 1.5 times the fitted size over the design size. For example, a
 		// fitted width of 720 gives 720/1080*1.5 = 1.0. Label positions are in screen pixels, so
 		// each is divided back by the factor.
@@ -241,6 +301,10 @@
 	private ButtonGUI shareButtonScript;
 	private Transform leaderboardButton;
 	private ButtonGUI leaderboardButtonScript;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Rect statsMainInset;
+	private Rect leaderboardInset;
 	private GameObject gameManager;
 	private GameManager gameManagerScript;
 }
